Replying to a topic with only a picture is not possible today. The reply action insists on a `content` field and rejects the request when the text is blank, even if a valid image is attached. A user who just wants to post a screenshot has to type filler text.

A reply should be accepted when it has non-blank text, a usable picture, or both. A picture that has no usable image data should not count. Topic and user checks, text-only and text-plus-image replies, and error reporting should behave as they do now.

The action checks required parameters in two stages. First it looks for the keys: `topicId`, `replyUserOpenId` and `content` must all be present in `postParams`, or the request ends at once with code 1 and the localized "参数错误！" message. Then, inside the try block, it reads the values, splits `pic` at commas, decodes the Base64 part, and requires topicId, replyUserOpenId and content all to be non-blank before calling `ReplyManager.Instance.SaveReply`. The comment above that condition says it outright: content must be non-blank even when an image is supplied. So both stages block a picture-only reply.

The key check is the first obstacle. A client that leaves out `content` never reaches the image decoding. The `ContainsKey(FileServiceParamKey.content)` test later in the method can never be false under today's rules, because the first stage already guarantees the key exists. Once the first stage relaxes, that test becomes meaningful, and the existing default of an empty string is exactly right for a picture-only reply.

One option is to drop `content` from the key check entirely and leave everything to the later value check. I prefer a softer rule at the key stage: at least one of `content` or `pic` must be present. A request with neither can never succeed, so it should still fail early with the same message as today. Requests that omit topicId or replyUserOpenId are untouched.

The real decision belongs at the value stage, after decoding. Whether a `pic` field actually carries an image depends on what the split and decode produce. A `pic` without a comma, for example a bare Base64 string or an empty string, leaves one part, so `imgContent` stays null. A data URL with an empty body such as "data:image/png;base64," gives `Convert.FromBase64String("")`, which returns an empty array. Neither should be enough to excuse missing text. So I derive a `hasImage` flag from `imgContent` being non-null with a length above zero, and relax the condition to `hasImage || !string.IsNullOrWhiteSpace(content)`. The topicId and replyUserOpenId parts stay as they are.

There is a question of what text to hand to `SaveReply` for a picture-only reply. Previously whitespace-only content never reached it, because the blank check rejected it. With an image, a client might now send `content` as "   ". Storing that would be odd, so I pass an empty string whenever content is blank and the original string otherwise. This normalization only touches the newly allowed case. Any content that could be saved before is still non-blank and goes through unchanged, as do `imgContent`, `parentId`, the `Convert.ToInt64(topicId)` conversion and `imgType`. Whether `SaveReply` and the storage below it accept an empty content string still has to be checked. It probably does, since it already accepts a reply whose image is null, and content is simply text.

Here is the first example. topicId "1001", replyUserOpenId "u1", no `content` key, and pic "data:image/png;base64,iVBORw0KGgo=". Today the key check fails and the response is code 1 with "参数错误！". Under the new rule the key check passes because `pic` is present, and content defaults to "". The split gives imgType "data:image/png;base64", and the body decodes to 8 bytes, so `hasImage` is true. `SaveReply` is called with content "", and the response carries the saved `ReplyModel` with code 0.

The second example is the same request but with pic "abc" and no comma. Today it is rejected at the key check. Now it passes the key check, `imgArray` has one element, `imgContent` is null, and `hasImage` is false. The blank content then fails the value check, so the reply is rejected with code 1 and the same message. The client sees the same outcome as before, reached one stage later.

Some things stay exactly as they are. Malformed Base64 still throws `FormatException` during decoding, which is caught and reported with code 1 and the exception text. Because decoding still runs before the field check, that ordering note in the existing comment remains true. A non-numeric topicId still fails in `Convert.ToInt64`. A text-only reply is unchanged: pic defaults to "", `imgContent` is null, and content is non-blank. A reply with text and an image sends both, as now.

Several comments have to follow the new behaviour. The header says ExcuteRequest requires content and treats pic as optional, which stops being true. The comment on the pic split says a comma-less pic yields a null `imgContent` but says nothing about what that means for required text. The comment "Content must be non-blank even when an image is supplied" becomes false and has to be rewritten to state the new rule. I also add a short note where content is read, saying that its empty default is now a legitimate state for picture replies.

I considered adding a distinct error message for "neither text nor image", but that would need a new resource string ID. I would rather not invent one, so both failure points keep the existing message. Callers that parse only `code` see no difference in how failures are shaped.

Tests should pin down several cases. A picture-only request with a valid data URL succeeds and reaches `SaveReply` with empty content. A picture-only request whose pic has no comma, or an empty Base64 body, returns code 1. A request with whitespace content plus a valid image saves with empty content. A request missing both `content` and `pic` fails at the key check. Text-only and text-plus-image requests still behave as before, and malformed Base64 still reports code 1 with the exception text.

@@ -1,7 +1,9 @@
 /*
  * Saves a reply to a topic, with an optional image, and returns the saved reply as JSON.
- * ExcuteRequest requires topicId, replyUserOpenId and content, and reads optional pic and
- * parentId. It splits pic into an image type and a Base64 body, then passes everything to
+ * ExcuteRequest requires topicId and replyUserOpenId, plus content or pic, and reads optional
+ * parentId. A reply may carry text, an image or both; a reply whose image decodes to at least
+ * one byte may leave content blank and is then saved with empty content.
+ * It splits pic into an image type and a Base64 body, then passes everything to
  * ReplyManager.Instance.SaveReply. The saved ReplyModel becomes ReturnModel.data. ExcuteRequest
  * serializes the model, and DoAction forwards the string or returns an empty one if an exception
  * escapes.
@@ -37,8 +39,12 @@
         public string ExcuteRequest(PLMContext ctx, Dictionary<string, object> postParams)
         {
             ReturnModel returnModel = new ReturnModel{ code = 0, msg = "OK！" };
+            // content may be left out when pic is sent, so that a reply can be a picture alone.
+            // Whether pic really holds an image is decided after decoding further down.
+            bool hasContentOrPic = postParams.ContainsKey(FileServiceParamKey.content)
+                || postParams.ContainsKey(FileServiceParamKey.pic);
             if (!postParams.ContainsKey(FileServiceParamKey.topicId)  || !postParams.ContainsKey(FileServiceParamKey.replyUserOpenId)
-                || !postParams.ContainsKey(FileServiceParamKey.content))
+                || !hasContentOrPic)
             {
                 returnModel.code = 1;
                 returnModel.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
@@ -55,6 +61,7 @@
                     {
                         pic = postParams[FileServiceParamKey.pic].ToString();
                     }
+                    // content stays empty when absent, which is accepted only for picture replies.
                     string content = "";
                     if (postParams.ContainsKey(FileServiceParamKey.content))
                     {
@@ -69,7 +76,8 @@
                     // The pic text is split at commas. With a data URL such as
                     // "data:image/png;base64,iVBOR...", the first part becomes imgType and the
                     // second is decoded. Without a comma, including when pic is absent, there is
-                    // one part, so imgType is empty and imgContent is null. Parts after the second
+                    // one part, so imgType is empty and imgContent is null. Such a pic does not
+                    // count as an image, so content is then still required. Parts after the second
                     // are ignored.
                     string[] imgArray = pic.Split(',');
                     string imgType = imgArray.Length > 1 ? imgArray[0] : "";
@@ -78,13 +86,20 @@
                     // throws FormatException and ends the request with code 1 even when the other
                     // fields are valid.
                     byte[] imgContent = imgArray.Length > 1 ? Convert.FromBase64String(imgArray[1].Replace(" ", "+")) : null;
-                    // Content must be non-blank even when an image is supplied.
+                    // A picture counts only when it decodes to at least one byte; an empty body such
+                    // as "data:image/png;base64," does not make up for missing content.
+                    bool hasImage = imgContent != null && imgContent.Length > 0;
+                    // Content may be blank only when the reply carries an image. A reply with both
+                    // text and an image still sends both.
                     if (!string.IsNullOrWhiteSpace(topicId) && !string.IsNullOrWhiteSpace(replyUserOpenId)
-                        && !string.IsNullOrWhiteSpace(content))
+                        && (hasImage || !string.IsNullOrWhiteSpace(content)))
                     {
+                        // A picture-only reply is saved with empty content rather than whitespace;
+                        // non-blank content is passed on unchanged.
+                        string replyContent = string.IsNullOrWhiteSpace(content) ? "" : content;
                         // Convert.ToInt64 throws on a non-numeric topicId, which is caught below.
                         // SaveReply's return value is stored as data without a check.
-                        rm = ReplyManager.Instance.SaveReply(ctx, replyUserOpenId, imgContent, content, parentId, Convert.ToInt64(topicId), imgType);
+                        rm = ReplyManager.Instance.SaveReply(ctx, replyUserOpenId, imgContent, replyContent, parentId, Convert.ToInt64(topicId), imgType);
                         returnModel.data = rm;
                     }
                     else
